During local multiplayer setup, Back is all or nothing. If someone joins on the wrong controller, or joins by accident, the only way out is to press Back. That tears down every player who has joined and leaves the player select menu, and everyone has to start again. Back should instead undo only the most recent join while pairing is still open, and restore that slot's label and highlight. It should cancel pairing and leave the menu only once nobody has joined. A gamepad's east (Back) button should also stop joining an unpaired pad. When pairing is cancelled, the slot labels should return to their original text.

Right now, pressing Escape or the current gamepad's east button while `InputUser.listenForUnpairedDeviceActivity > 0` runs one block in `Update`. It stops all coroutines, unpairs and disposes every joined player's controls, destroys their parent objects, resets all select buttons, and puts the origin placeholder back. Then the code after that block steps `menuIndex` one toward `mainMenuIndex`. So one Back press discards every join and leaves the menu.

Here is an example. In two-player mode the keyboard joins first. `players` then holds one real player, `playerSelectText[0]` reads "Mouse & Keyboard", button 0 is clicked and button 1 is hovered. The second person is about to press a button on their pad. If the first person presses Escape to fix something, that join is lost and the menu slides away. I want that Escape to undo only the keyboard join. `players` should go back to just the origin placeholder, button 0 should be hovered and unclicked, button 1 should lose its hover, label 0 should show its original text, and the menu should stay put. A second Escape, with nobody joined, should then behave exactly as it does today.

I'll put this in a private `RemoveLastPairedPlayer` that returns whether it removed anyone. At the top of the pairing block in `Update`, if it returns true, I return straight away. That skips the full cancel and the `menuIndex` step. It also skips the `menuMove` lerp for that one frame, as the early return for `menuIndex == 0 && playMenu.menuIndex == -1` already does. If it returns false, the existing cancel runs unchanged. The comment above that block currently says Back during pairing cancels it. I'll reword it to say Back cancels only when nobody has joined.

I considered reusing `StopPairingPlayersEarly` or the cancel loop and letting it take a count. I decided against it. Both walk the whole list and end with `Clear`, while undo has to touch exactly one entry and keep listening. Undoing only the last join keeps things simple. Each camera rect in `PairPlayer` is chosen from the join index (top-left, bottom-left, right column), so the earlier players' rects and depths stay valid. The next device to join gets the freed index and so the same rect again.

The removal mirrors what the cancel code does for one entry. It takes the last index. It returns false if the list is empty or the last entry is `FloatingWorldOrigin.origin`. It unpairs the user found through `controls.devices.Value[0]`, disposes the controls and destroys `players[last].parent.gameObject`. It then calls `RemoveAt(last)` on both `players` and `playerInteracts`. The two lists stay aligned. `PairPlayer` removes the placeholder before adding and always adds to both lists together, so while pairing the interacts list has one entry per real player. If `players` is left empty, the origin goes back in, because `PairPlayer` expects that single placeholder. With the combined mouse and keyboard, only the device that was used to join was paired through `InputUser`. The other device was only added to `controls.devices`, so unpairing the user through device 0 is enough, and the other device stays unpaired for the next join.

On the UI side, `PairPlayer` marks a join by calling `SetClick(true)` on the slot's `OutlineThicknessButton` and hovering the next slot. Undo reverses this. It calls `SetClick(false)` on that same component and `SetHover(true)` on the freed slot. It calls `SetHover(false)` on the following slot when one exists.

The label needs its original text back, and the file never keeps it. To fix that, I'll cache `playerSelectText`'s texts into a private array the first time `BeginPairingPlayers` runs, using `Select` from the already imported `System.Linq`. I cache there rather than in `Awake` because the component's references are probably assigned after it is added. The first `BeginPairingPlayers` always comes before any device name is written, so the cache holds the real defaults. A small `RestorePlayerSelectText(int)` writes one slot back. It does nothing if the cache is missing or the index is out of range.

Since undo now restores labels, it would be inconsistent for a full cancel to leave stale device names. So the `Update` cancel loop, which already visits every select button, restores each label too. `StopPairingPlayersEarly`, which the player select Back button calls, restores all labels after putting the placeholder back. If that button is pressed before pairing ever started, the cache is null and nothing happens.

There is one more problem. `PairPlayer` skips "Esc", "Options" and "Menu" so those presses reach the Back handling. But the gamepad east button is also Back in `Update`, and it isn't skipped. Input System callbacks run before `Update`, so pressing B/Circle on an unpaired pad during pairing first pairs that pad as a player. Then `Update` probably sees `Gamepad.current.buttonEast.wasPressedThisFrame` for that same pad. Today that cancels everything. After this change it would join the pad and immediately undo that join. I'll skip any control that is its own gamepad's `buttonEast`, next to the existing display-name check. Comparing the control object is better than guessing display names, which differ between pad layouts.

Some edge cases. Undo works only while listening, and `PairPlayer` stops listening the moment the final player joins. So undo can never collide with `OnAllPlayersPaired`, and the last slot is never undone this way. At most one player (two-player mode) or two players (three-player mode) can be undone. Destroy is deferred to the end of the frame, but both lists are updated at once, so a `PairPlayer` later in the same frame sees consistent data. Pressing Back twice in two frames with two players joined undoes both, one per press.

A test should check that Back with one joined player leaves `players` holding only `origin`, leaves `playerInteracts` empty, and keeps `menuIndex` and the listen counter unchanged. A second Back should then run the old cancel and step the menu. With two joins in three-player mode, one Back should remove only the second player, and the first player's camera rect should be untouched. It should also check that pressing the east button on an unpaired pad never adds a player. Finally, it should check that labels show their original text after undo, after the `Update` cancel and after `StopPairingPlayersEarly`.

Nothing public changes signature. The uses that set `playerSelectText`, `playerSelectButtons` and the Back button callback into `StopPairingPlayersEarly` and `SetMenuIndex(-1)` keep working. The only difference callers see is that the labels are restored.

@@ -54,6 +54,11 @@
 
     private bool pairingPlayers;
 
+    /// <summary>
+    /// The player select labels as they were before any device name was written into them.
+    /// </summary>
+    private string[] playerSelectDefaultText;
+
     public Vector3[] cameraPositions;
     public Vector3[] cameraRotations;
     public float cameraTransformSpeed;
@@ -114,10 +119,14 @@
         {
             if (menuIndex == 0 && playMenu.menuIndex == -1) return;
 
-            // Back during pairing cancels it. Listening stops, every spawned player is unpaired
+            // Back during pairing first undoes the latest join, if there is one. Only when nobody
+            // has joined does it cancel pairing: listening stops, every spawned player is unpaired
             // and destroyed, and the list is reset to hold only the origin placeholder.
             if (InputUser.listenForUnpairedDeviceActivity > 0)
             {
+                // Pairing keeps listening and the menu stays where it is.
+                if (RemoveLastPairedPlayer()) return;
+
                 print("aaaaaaaaaaaaaaaaaaaaa");
 
                 StopAllCoroutines();
@@ -130,6 +139,7 @@
                     print(i);
                     playerSelectButtons[i].SetHover(false);
                     playerSelectButtons[i].SetClick(false);
+                    RestorePlayerSelectText(i);
                 }
 
                 for (int i = 0; i < FloatingWorldOrigin.players.Count; i++)
@@ -274,6 +284,10 @@
         playerSelectButtons[0].SetHover(true);
         playerSelectButtons[0].SetClick(false);
 
+        // Cached on the first run, before any device name has been written into the labels.
+        if (playerSelectDefaultText == null)
+            playerSelectDefaultText = playerSelectText.Select(text => text.text).ToArray();
+
         this.threePlayers = threePlayers;
 
         StartCoroutine(EnablePairing());
@@ -305,6 +319,51 @@
 
         FloatingWorldOrigin.players.Add(FloatingWorldOrigin.origin);
 
+        for (int i = 0; i < playerSelectText.Length; i++)
+            RestorePlayerSelectText(i);
+    }
+
+    /// <summary>
+    /// Undoes the most recent join while pairing is still listening. Returns false when nobody has
+    /// joined yet, so the caller can cancel pairing instead.
+    /// </summary>
+    private bool RemoveLastPairedPlayer()
+    {
+        int last = FloatingWorldOrigin.players.Count - 1;
+        if (last < 0 || FloatingWorldOrigin.players[last] == FloatingWorldOrigin.origin) return false;
+
+        Transform removedPlayer = FloatingWorldOrigin.players[last];
+        if (removedPlayer.TryGetComponent(out InputManager inputManager))
+        {
+            InputUser.FindUserPairedToDevice(inputManager.controls.devices.Value[0])?.UnpairDevicesAndRemoveUser();
+            inputManager.controls?.Dispose();
+        }
+
+        Destroy(removedPlayer.parent.gameObject);
+
+        FloatingWorldOrigin.players.RemoveAt(last);
+        FloatingWorldOrigin.playerInteracts.RemoveAt(last);
+
+        // With nobody left, the origin goes back in as the placeholder PairPlayer expects.
+        if (FloatingWorldOrigin.players.Count == 0)
+            FloatingWorldOrigin.players.Add(FloatingWorldOrigin.origin);
+
+        // The freed slot becomes the one waiting for a device again.
+        playerSelectButtons[last].GetComponent<OutlineThicknessButton>().SetClick(false);
+        playerSelectButtons[last].SetHover(true);
+        if (last + 1 < playerSelectButtons.Length)
+            playerSelectButtons[last + 1].SetHover(false);
+
+        RestorePlayerSelectText(last);
+
+        return true;
+    }
+
+    private void RestorePlayerSelectText(int index)
+    {
+        if (playerSelectDefaultText == null || index >= playerSelectDefaultText.Length) return;
+
+        playerSelectText[index].text = playerSelectDefaultText[index];
     }
 
     private void OnDisable()
@@ -343,6 +402,13 @@
         if (control.displayName == "Esc" || control.displayName == "Options" || control.displayName == "Menu")
         {
             print("werwerwerwer");
+            return;
+        }
+
+        // The gamepad east button is Back as well. Without this, pressing it on an unpaired pad
+        // would join that pad and trigger Back in the same frame.
+        if (control.device is Gamepad gamepad && control == gamepad.buttonEast)
+        {
             return;
         }
 
